Siding nailing settings can be configured for Gannomat111 and SCMTaction, but those settings are never applied on these machines. The nailing-by-configuration check for sidings only accepts Homag and Holzma. Every machine that offers the siding nailing configuration should also have it applied, as already happens for sheathings.

The siding nailing configuration node is available for four types: Gannomat111, SCMTaction, Homag and Holzma. The option flags under it reach beyond Homag and Holzma. SidingNailingNailsInBlockedAreaVisibleAvailable passes only Gannomat111. SidingNailingCommandTypeVisibleAvailable passes only SCMTaction. SidingNailingDeviceIndexVisibleAvailable includes Gannomat111.

Yet PerformNailingForSidingsByConfiguration passes only Homag and Holzma. Two options are therefore shown only on machines where the configuration is never acted on, so they are dead settings. The two sibling "perform" predicates, PerformNailingForSheathingsByConfiguration and PerformSidingTrimmingByConfiguration, already pass all four types. That makes the two-type set for siding nailing look like an omission rather than a deliberate limit.

One alternative would be to hide the Gannomat111 and SCMTaction siding nailing options instead. That would take away settings the UI deliberately offers, including one option that exists only for SCMTaction. Widening the perform check to the same four types as the tree node is the smaller and more consistent fix. I write it out explicitly in the same multi-line style as most of the other four-type predicates, because the class keeps each set separate on purpose.

Two comments must change so they stay true. The comment on the predicate itself claims two types pass. The summary on AdvancedConfigurationAvailable lists every predicate that tests the shared four values, and it now needs to name this one as well.

Worked examples:
- For SCMTaction, the node flag and the command type flag are true, but PerformNailingForSidingsByConfiguration returns false today. With the fix it returns true.
- For Gannomat111 the result also goes from false to true.
- Homag and Holzma stay true.
- Makita and every type outside the four stays false.

The caller that runs siding nailing probably branches on this flag. Whether that path handles Gannomat111 and SCMTaction output still has to be checked. A test should assert that PerformNailingForSidingsByConfiguration equals SidingNailingConfigTreeNodeAvailable for every CncType value.

@@ -18,9 +18,9 @@
         /// Four machine types pass here. GenerateNailingLinesAvailable,
         /// InteriorSheatingNailingTreeNodeAvailable, ExteriorSheatingNailingTreeNodeAvailable,
         /// SidingTrimmingConfigTreeNodeAvailable, SidingNailingConfigTreeNodeAvailable,
-        /// PerformNailingForSheathingsByConfiguration and PerformSidingTrimmingByConfiguration test
-        /// the same four values in a different order. Each set is written out separately, so
-        /// changing one leaves the others as they are.
+        /// PerformNailingForSidingsByConfiguration, PerformNailingForSheathingsByConfiguration and
+        /// PerformSidingTrimmingByConfiguration test the same four values in a different order.
+        /// Each set is written out separately, so changing one leaves the others as they are.
         /// </summary>
         public static bool AdvancedConfigurationAvailable(this CncType cnc)
             => cnc == CncType.Gannomat111
@@ -324,11 +324,15 @@
             => cnc == CncType.Gannomat111;
 
         /// <summary>
-        /// Two types pass, and both also pass PerformNailingForSheathingsByConfiguration,
-        /// SidingNailingConfigTreeNodeAvailable and SidingNailingDeviceIndexVisibleAvailable.
+        /// Passes the same four types as SidingNailingConfigTreeNodeAvailable, so every type that
+        /// offers siding nailing options also applies them. PerformNailingForSheathingsByConfiguration
+        /// tests the same four.
         /// </summary>
         public static bool PerformNailingForSidingsByConfiguration(this CncType cnc)
-            => cnc == CncType.Homag || cnc == CncType.Holzma;
+            => cnc == CncType.Homag
+            || cnc == CncType.Holzma
+            || cnc == CncType.Gannomat111
+            || cnc == CncType.SCMTaction;
 
         public static bool PerformNailingForSheathingsByConfiguration(this CncType cnc)
             => cnc == CncType.Homag || cnc == CncType.Holzma || cnc == CncType.Gannomat111 || cnc == CncType.SCMTaction;
